When a saved enum condition holds a number the server doesn't list, the dialog shows an empty value box, and confirming it silently drops even a changed comparison. Show the saved number as a choice and let the comparison be changed while keeping it.

ShowFilter picks the drop-down entry by comparing each value's key text with shown.Two.AsString. When nothing matches, FirstOrDefault gives null and the box stays blank, so the dialog doesn't reveal what the condition compares with. The confirm branch also requires a selected item, so pressing OK skips the whole block, including the assignment of ExpressionCondition. Someone who only wants to turn "=" into "<>" loses that change without notice unless they also pick another value.

I want the stored operand to appear as an entry of its own. Simply dropping the selection check would not let the comparison through, because reading Key from the null selection would throw before ExpressionCondition is assigned; the box would still be blank, and a new condition with an empty list would start adopting its default. Building a DtoEnumDict for the missing number would put a made-up value among the server's. A plain string is enough: the combo box falls back to an item's own text when it lacks the display property. The cast to DtoEnumDict then has to become a type test, and when the string is selected the right operand is left exactly as it is.

Take a stored "=" with operand "7" and server keys 1, 2 and 3. Today nothing is selected, and switching to "<>" and confirming leaves "=" and "7". With the change, "7" is selected, and the same steps give "<>" with "7". Picking the value with key 2 instead stores "2", as it does now. A stored "3" still selects its listed value, and no extra entry appears.

The extra entry is only for an existing expression. A new condition with no listed values has a default operand of 0, which must not be offered as if it had been saved, so that case still selects nothing and stays untouched on OK. An empty operand text gets no entry either, since it would only be a blank row. Tests should pin down the unlisted operand with a changed comparison, the move from it to a listed value, and the new condition with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Edits a comparison with one value of an enum. ShowFilter asks QueryDesignerService for the
  * values of PropertyType, lists them in a drop-down, and selects the one whose key matches the
- * expression's right operand. A confirmed dialog stores the chosen value's key and the comparison,
+ * expression's right operand; a stored operand with no such value is listed as it stands. A
+ * confirmed dialog stores the chosen value's key, or keeps that operand, and the comparison,
  * adopting a default expression when none was given. PropertyType and QueryDesignerService must be
  * set before ShowFilter is called.
  */
@@ -56,18 +57,27 @@
             var shown = expression ?? new TwoOperandExpression("=", new OperandField(propName, alias), new OperandNumberConstant(values.Count > 0 ? values[0].Key : 0));
             oneTextBox.Text = shown.One.AsString;
             expComboBox.SelectedItem = shown.ExpressionCondition;
-            // Matches by key text: a stored "3" selects the value whose Key is 3; no match leaves
-            // nothing selected.
-            twoComboBox.SelectedItem = values.FirstOrDefault(v => v.Key.ToString() == shown.Two.AsString);
-            // A confirmed dialog with no value selected, as when the list is empty, leaves the
-            // expression untouched.
+            // Matches by key text: a stored "3" selects the value whose Key is 3.
+            object selected = values.FirstOrDefault(v => v.Key.ToString() == shown.Two.AsString);
+            // A stored operand that the server does not list gets an entry with its plain text; a
+            // default that matches nothing leaves nothing selected.
+            if (selected == null && expression != null && !string.IsNullOrEmpty(shown.Two.AsString))
+            {
+                selected = shown.Two.AsString;
+                twoComboBox.Items.Add(selected);
+            }
+            twoComboBox.SelectedItem = selected;
+            // A confirmed dialog with no value selected, as when a new condition finds the list
+            // empty, leaves the expression untouched.
             if (new BaseFilterForm { FilterControl = this }.ShowDialog() == DialogResult.OK && twoComboBox.SelectedItem != null)
             {
                 if (expression == null)
                     expression = shown;
                 // The key, not the shown text, goes into the query: choosing the value with Key 2
-                // sets the right operand to "2".
-                expression.Two.AsString = ((DtoEnumDict)twoComboBox.SelectedItem).Key.ToString();
+                // sets the right operand to "2". The plain-text entry keeps the operand as it is.
+                var chosen = twoComboBox.SelectedItem as DtoEnumDict;
+                if (chosen != null)
+                    expression.Two.AsString = chosen.Key.ToString();
                 expression.ExpressionCondition = expComboBox.Text;
             }
         }
